The financial-ratio rating table gives every ratio of the rating its own row, even when none of the chosen columns has anything to show for it. For a statement with sparse data the table fills up with rows of dashes and blank cells, and the ratios that do say something get lost.

Reports should be able to opt in to leaving such rows out. The reader must still learn that something was left out: a short German line above the overall rating should state how many ratios are missing. Reports that do not opt in must look as they do today.

The loop in RenderTable adds a row as soon as it has picked up the ratio, before it knows whether there is a value or an assessment for it. The value falls back to double.NaN when the index lies beyond the values array, and rb falls back to null when there is no assessment at that index. So a ratio about which nothing is known still takes a full row, consisting of its label and placeholders.

With the default Content, which is ABC and Wert, such a row reads as the label, "-" and "-". With Ampel or Pfeil switched on, a ratio without an assessment adds empty cells on top of that. None of this is wrong, and for a complete rating it never shows. For a sparse one it makes the table longer without telling the reader more than that data is missing, once per ratio.

I want this as an option on the renderer, next to Content, because it is the same sort of decision: what the table shows. The name OmitEmptyRatios says what happens, and the default is false. One caller assigns Content on the renderer and another builds it with an object initializer and calls SetData, so a further settable property leaves both compiling and their tables as they are. Neither gets the shorter table until it asks for it.

Another flag in ContentDisplay would be the obvious alternative, since the flags already travel with Content. I decide against it: that enum belongs to ReportSingleFinanzkennzahlenratingNode, its members name columns, and its values are probably kept in report definitions. A rule about rows does not belong among them, and a property here keeps the change within the renderer.

The main question is what counts as empty. Testing only for a missing grade would drop a ratio whose value is printed, which loses information. Testing only for a missing value would drop graded ones. The sensible rule follows the chosen columns: a row goes only if every one of them would hold "-" or nothing. A known value therefore keeps the row if Wert is shown, but not if the table shows grades alone, because there the value never appears anyway.

The three assessment columns do not behave alike, and the rule has to respect that. The grade cell gives "-" when rb is null and also when rating() is NaN. The light and the arrow only check rb for null, so an assessment with a NaN rating still puts a "●" in the Ampel column. HasContent therefore takes both facts: the grade counts for ABC, the mere presence of an assessment counts for Ampel and Pfeil. To keep the grade cell and the rule in step, both use the same local grade for the NaN check. The printed number still comes from rb.rating() directly, so its rounding cannot shift through a conversion to double.

There is one odd setting: a Content without any of the four columns. The table is then a plain list of labels, and by the literal rule every ratio would be empty. Emptying the list is surely not what anyone wants from it, so HasContent answers true when no column is chosen, and the list stays complete.

Values and assessments are matched to ratios by index alone, which makes it tempting but wrong to filter the ratios array beforehand: everything after the first omitted entry would then pick up its neighbour's value. I keep the loop over the full array, work out value, rb and grade first, and only then either count the ratio and continue or create the row. AddRow has to move below that check, because otherwise an empty row would already be in the table.

Dropping rows silently would be misleading, as a reader could take the table for the whole rating. So when at least one ratio is left out, a row directly above the total says "Ohne Angaben: 2 Kennzahlen", or "Ohne Angaben: 1 Kennzahl" for a single one. I considered listing the labels, but a long text in the first cell would probably widen the label column. The count sits in the same cell as its text rather than in the second column, because in a grades-only table a bare 2 under the "Rating" heading would look like a grade.

Take the default Content and two ratios, the first with value 0.42 and rating() 2.4, the second with neither value nor assessment. Today the first row ends in the grade "3.4" and the second shows two dashes, followed by the total. With the option on, the first row is the same, the second disappears, and "Ohne Angaben: 1 Kennzahl" stands above "Finanzrating". If the second ratio had an assessment with a NaN rating and Ampel were shown as well, its row would stay because of the light.

A test should pin down that the default still gives one row per ratio and no extra line, and that an omitted ratio in the middle leaves the value and grade of the next one correct. It should also cover a value without a grade with and without Wert, the NaN rating with and without Ampel, the wording for one and for several, and a rating in which all ratios are empty. That last table consists of the header, the count line and the total. The overall rating itself comes from m_rating.Rating() and does not depend on which rows are shown.

@@ -2,7 +2,8 @@
  * Builds a rating table from the IFinanzrating, labels and title stored by SetData, so SetData has
  * to come before rendering. Each RenderTable call discards the old TableDef and rebuilds it. The
  * rebuilt table has a header, one row per rated ratio with the cells chosen by the Content flags,
- * and a closing row with the overall rating.
+ * and a closing row with the overall rating. With OmitEmptyRatios set, ratios whose chosen cells
+ * would all be empty get no row; a line above the overall rating gives their number instead.
  */
 using System.Drawing;
 using Evdavik.Elements.Table;
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Table of the financial-ratio rating of one statement: one row per rated ratio with the
 	/// columns chosen in Content (grade 1..5, value, traffic light, trend arrow against the previous
-	/// year) and the overall rating below.
+	/// year) and the overall rating below. Ratios with nothing to show in these columns can be left
+	/// out with OmitEmptyRatios.
 	/// </summary>
 	public class RenderFinanzkennzahlenrating : TableRenderInfo
 	{
@@ -28,6 +30,12 @@
 		/// By default only the value and grade columns are shown.
 		/// </summary>
 		public ContentDisplay Content { get; set; } = ContentDisplay.ABC | ContentDisplay.Wert;
+
+		/// <summary>
+		/// Leaves out the ratios that have nothing to show in any column chosen in Content and
+		/// states their number above the overall rating. By default every ratio gets its row.
+		/// </summary>
+		public bool OmitEmptyRatios { get; set; }
 
 		public void SetData(IFinanzrating rating, IResultPositionLabel labels, string title)
 		{
@@ -53,17 +61,26 @@
 
 			var bewertungen = MehrjahresFinanzrating.Bewertungen(m_rating);
 			// Missing ratios or values fall back to empty arrays. With no ratios only the header
-			// and total rows remain, and a ratio without a value at its index shows "-".
+			// and total rows remain, and a ratio without a value at its index shows "-", unless
+			// OmitEmptyRatios leaves its row out.
 			var kennzahlen = m_rating.RatingKennzahlen()?.kennzahlen ?? new RatingKennzahl[0];
 			var werte = m_rating.Finanzkennzahlen() ?? new double[0];
+			var omitted = 0;
 			for (int i = 0; i < kennzahlen.Length; i++)
 			{
 				var k = kennzahlen[i];
+				// Values and assessments are matched to ratios by index alone, so omitted ratios
+				// are skipped here and not filtered out of the array beforehand.
+				var value = i < werte.Length ? werte[i] : double.NaN;
+				var rb = bewertungen != null && i < bewertungen.Length ? bewertungen[i] : null;
+				double grade = rb == null ? double.NaN : rb.rating();
+				if (OmitEmptyRatios && !HasContent(value, rb != null, grade))
+				{
+					omitted++;
+					continue;
+				}
 				var row = table.AddRow();
 				row.AddCell(m_labels?.PositionLabel(k.member, FormatGrading.Standard) ?? k.member, false);
-				var value = i < werte.Length ? werte[i] : double.NaN;
-				// Values and assessments are matched to ratios by index alone.
-				var rb = bewertungen != null && i < bewertungen.Length ? bewertungen[i] : null;
 				if (Content.HasFlag(ContentDisplay.Wert))
 				{
 					var f = m_labels?.PositionFormatter(k.member, FormatGrading.Standard);
@@ -71,13 +88,19 @@
 				}
 				// The grade is rating()+1 clamped to 1..5. For example, 2.4 gives "3.4", 4.7 gives
 				// "5.0" and -0.5 gives "1.0".
-				if (Content.HasFlag(ContentDisplay.ABC)) row.AddCell(rb == null || double.IsNaN(rb.rating()) ? "-" : System.Math.Max(System.Math.Min(rb.rating() + 1, 5), 1).ToString("0.0"), true);
+				if (Content.HasFlag(ContentDisplay.ABC)) row.AddCell(double.IsNaN(grade) ? "-" : System.Math.Max(System.Math.Min(rb.rating() + 1, 5), 1).ToString("0.0"), true);
 				if (Content.HasFlag(ContentDisplay.Ampel))
 				{
 					var c = row.AddCell(rb == null ? string.Empty : "●", false);
 					if (rb != null) c.textcolor = AmpelColor(MehrjahresFinanzrating.Ampel(rb).ToString());
 				}
 				if (Content.HasFlag(ContentDisplay.Pfeil)) row.AddCell(rb == null ? string.Empty : Pfeil(MehrjahresFinanzrating.Pfeil(rb)), false);
+			}
+			// The number stays in the text cell: alone in the second column it could pass for a grade.
+			if (omitted > 0)
+			{
+				var note = table.AddRow();
+				note.AddCell(omitted == 1 ? "Ohne Angaben: 1 Kennzahl" : "Ohne Angaben: " + omitted + " Kennzahlen", false);
 			}
 			var total = table.AddRow();
 			total.CopyProperties(TableStyles.Title);
@@ -88,6 +111,21 @@
 			total.AddCell(double.IsNaN(rating) ? "-" : rating.ToString("0.0"), true);
 			TableStyles.DefaultTableFrame(table);
 			table.Render(r.g);
+		}
+
+		/// <summary>
+		/// Whether a ratio fills at least one of the columns chosen in Content. The grade column
+		/// needs a grade; traffic light and trend arrow are drawn for every assessment, even for
+		/// one whose rating is NaN.
+		/// </summary>
+		bool HasContent(double value, bool assessed, double grade)
+		{
+			var columns = Content & (ContentDisplay.Wert | ContentDisplay.ABC | ContentDisplay.Ampel | ContentDisplay.Pfeil);
+			// Without any column the table is a plain list of the ratios and stays complete.
+			if (columns == 0) return true;
+			if (Content.HasFlag(ContentDisplay.Wert) && !double.IsNaN(value)) return true;
+			if (Content.HasFlag(ContentDisplay.ABC) && !double.IsNaN(grade)) return true;
+			return assessed && (Content.HasFlag(ContentDisplay.Ampel) || Content.HasFlag(ContentDisplay.Pfeil));
 		}
 
 		static Color AmpelColor(string light)
